A media file carries its display shape only as raw pieces: an unvalidated DAR string, an SAR string, and the width and height. Anything that needs the shape as a number, for instance to size output without distortion, has to interpret those strings itself and decide what to do when one is empty or malformed.

Let a media file report its display aspect ratio as a read-only number. It should honour DAR when that is usable, otherwise fall back to the frame size adjusted by SAR, and give 0 when the shape is unknown. Existing members must keep behaving as they do.

The class is a plain holder of facts about one media file. Its header comment says that every member other than the constructor is a read-write property with no validation or side effects, and DAR and SAR fit that description: each is a string that comes back exactly as it was assigned. That suits storage, but nothing on the object turns those strings, or the frame size, into a number that says how wide the picture is relative to its height.

The need shows in how the program treats these values. The converter tests whether DAR is null or empty, so a file without one is an ordinary case, and the media info reader assigns an empty SAR. A consumer that wants a shape therefore has to handle missing text, parse whatever is present, and choose a fallback. That rule depends only on values this object already holds, so I want it here once and not repeated wherever a size is computed.

The obvious shortcut is to divide the width by the height, and it is wrong whenever pixels are not square. Take a frame of 720 by 576 with DAR set to "4:3". Today the object offers the text "4:3" and two integers; plain division of the integers gives 1.25, while the picture is meant to be shown at about 1.3333. With the new property the same object answers 1.3333, because DAR is consulted first. If DAR is empty and SAR is "16:15", the result is 720 times 1.0667 divided by 576, which is again about 1.3333.

I give DAR priority because it states the display shape directly, while the other route reconstructs it from three values. When DAR yields nothing usable, I go to the width and height and scale by SAR. When SAR is unusable as well, I treat the pixels as square, so 720 by 576 with both strings empty gives 1.25. That is a guess, but it is the conventional one, and refusing to answer would make the property useless for files whose SAR is left empty.

I considered having the DAR setter parse and store a number, or having it fill in a missing value from the dimensions. Both would put behaviour into a setter that has none, and the second would make DAR stop being empty where the converter now checks for that. Storing a computed number would also go stale as soon as the width, the height or SAR changed. Working it out on each read avoids all of this: assignment order does not matter, and the cost is at most two short parses.

The parsing goes in one private helper, since DAR and SAR need the same treatment. It accepts a pair separated by a colon or a slash, and also a single decimal such as "1.778". I have not established every form the reader can supply, so covering the common notations is the prudent choice. More than two parts, text that is not numeric, and zero or negative terms all come back as 0. In particular "0:1" counts as unknown and does not become a ratio of zero that a consumer might multiply by.

Number parsing has to use the invariant culture. With the current culture, "1.778" could be rejected on a machine whose decimal mark is a comma, and the property would quietly fall back to the frame size there while working elsewhere. This needs the System.Globalization import. The parse uses the try form, because a badly written ratio is a gap in the metadata and should not throw out of a property getter.

For the case where nothing is known I return 0. The header comment already describes unassigned numbers as starting at zero, so 0 reads as "not available" in the same way. A width or height that is zero or negative also leads there, which keeps the division by height safe. In the fallback the width is multiplied by a double before dividing, so whole-number division never truncates 1.25 to 1.

The remaining work is in comments. The header's claim that every other member is read-write stops being true once a computed member exists, so it has to name the exception. DAR and SAR should each say how the computed ratio uses them and that the setter still accepts any text. No existing getter or setter needs to change, so current callers compile and receive what they do now.

Tests should pin the precedence first: "4:3" with 720 by 576 gives 4/3, not 1.25. Then come the fallback with "16:15", the fallback with no SAR, "16/9" and "1.778" as alternative notations, and "16:9:1", "abc" and "0:1" falling through to the dimensions. A file with no strings and no size must give 0. One case should run under a culture with a comma decimal mark. Comparisons need a small tolerance, because I do not round the result.

@@ -1,10 +1,12 @@
 /*
  * Holds the details of one media file on disk. The constructor stores the path and then checks
- * that it names an existing file. Every other member is a read-write property with no validation
- * or side effects. Values other than Path stay at their starting values until a caller assigns
- * them: empty strings, zero numbers, or the enum value 0.
+ * that it names an existing file. DisplayAspectRatio is read-only and computed from other members.
+ * Every other member is a read-write property with no validation or side effects. Stored values
+ * other than Path stay at their starting values until a caller assigns them: empty strings, zero
+ * numbers, or the enum value 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace LormeMex.Converter.MediaEntity
@@ -74,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a ratio written as "16:9", "16/9" or "1.778". Returns 0 for text that is not a
+        /// ratio of positive numbers.
+        /// </summary>
+        private static double ParseRatio(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string[] parts = text.Split(':', '/');
+            double ratio;
+            double divisor = 1;
+            // Invariant culture, so "1.778" also reads where the decimal mark is a comma.
+            if (parts.Length > 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                return 0;
+            }
+            if (parts.Length == 2
+                && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out divisor))
+            {
+                return 0;
+            }
+            return ratio > 0 && divisor > 0 ? ratio / divisor : 0;
+        }
+
         public double AudioBitRate
         {
             get
@@ -138,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted here; DisplayAspectRatio uses it first when it reads as a ratio.
+        /// </summary>
         public string DAR
         {
             get
@@ -147,6 +179,29 @@
             set
             {
                 this._dar = value;
+            }
+        }
+
+        /// <summary>
+        /// Display width divided by display height, worked out on each read. DAR decides when it
+        /// is usable; otherwise Width and Height do, scaled by SAR. 0 means the shape is unknown.
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get
+            {
+                double ratio = ParseRatio(this._dar);
+                if (ratio > 0)
+                {
+                    return ratio;
+                }
+                if (this._width <= 0 || this._height <= 0)
+                {
+                    return 0;
+                }
+                double pixelRatio = ParseRatio(this._sar);
+                // Without a usable SAR the pixels are taken as square.
+                return this._width * (pixelRatio > 0 ? pixelRatio : 1) / this._height;
             }
         }
 
@@ -293,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted here; DisplayAspectRatio scales the frame size by it when DAR is
+        /// not usable.
+        /// </summary>
         public string SAR
         {
             get
